A sort order chosen on the listing page does not last. Picking "Preis auf" and then typing in the search bar shows the matches in the loaded order again. Clearing the search does the same. On top of that, nothing on the page says which order is in force or how many listings the search leaves.

The order the user picks should stay in force until they pick another one. It should apply to whatever the search leaves, after every change of the search text. The page should also show the number of listings and the current order. Cancelling the sort sheet must still leave everything as it is.

Today `Command_Sirala` is a one-shot operation. It reads `ListView_Urunler.ItemsSource`, falling back to `Classlar._UrunlerList` when nothing is set yet. It orders that sequence and writes the result back into `ItemsSource`. The choice itself is not kept anywhere.

`Filtrele`, which the search bar calls on every keystroke, always starts again from `Classlar._UrunlerList`. It writes either the shared list or a filtered copy into `ItemsSource`. So the next keystroke after a sort throws the sort away. The file's own header says "a sort works on whatever the current filter left". That is true only in one direction: filter first, then sort. The other direction silently loses the order.

A concrete case shows it. Say three loaded listings A, B and C cost 300, 100 and 200, and all three titles contain "brems". The user picks "Preis auf" and sees B, C, A. They then type "bre", and the list turns back into A, B, C. At three characters `Arama.Length > 2` holds, so `gelen` is narrowed, but it is narrowed in loaded order. If the user instead clears the search bar, the empty branch puts the shared list back, again in loaded order. The sort button still looks as if it did something, but the screen no longer reflects it.

The cause is that the order is not state. It is a transformation applied once to whatever `ItemsSource` held at that moment. I want the order to be a field of the page, `G_Siralama`, starting at "Standard". Filtering becomes the single place that decides what is shown: narrow by text, then order by `G_Siralama`, then assign.

`Command_Sirala` then shrinks to three steps. It asks for a choice, ignores anything that is not one of the offered options, stores the choice and calls `Filtrele`. The option names move into a static array, `SiralamaSecenekleri`. The action sheet is built from that array, and the same array is used to recognise a real choice.

Cancelling returns `Kelimeler.Vazgec` or null. Neither is in the array, so the method returns early and both the stored order and the list stay as they were. That matches the current behaviour, where no branch matched.

The sheet's title becomes "Sortieren (" plus the current order plus ")". The user can then see what is in force before changing it.

I considered a second option the code suggests: keep `Command_Sirala` sorting `ItemsSource` directly, and have `Filtrele` re-sort by reading the previous `ItemsSource`. That would tie filtering to whatever happened to be displayed. It would also compound orders in a confusing way: ties after a date sort would keep whatever order the previous price sort left. Storing the order name and recomputing from the shared list each time is deterministic.

The ordering moves into `Sirala`, a switch over `G_Siralama`. "Preis ab" and "Preis auf" keep `Convert.ToDecimal(x.Fiyat)`. "Datum ab" and "Datum auf" keep `KayitTarihi`. "Ansichten ab" and "Ansichten auf" keep `Goruntuleme`. The default, which covers "Standard", returns the list unchanged.

The price key still parses under the current culture and still throws on a value that does not parse. I am deliberately not changing that here. The one difference is timing: with a price order stored, the parse now runs on every search change rather than only once after the choice.

`Sirala` materialises sorted results with `ToList`. This means the shared list is never reordered, since `OrderBy` always yields a new sequence. The count for the status line is then cheap.

`LINQ`'s ordering is stable, so ties now keep the loaded order. Previously they kept whatever order `ItemsSource` had before the sort. For example, "Preis auf" followed by "Datum ab" used to leave same-date listings in price order. Now they come in loaded order. That is a small visible difference, and I think it is the more predictable one.

Under "Standard" with empty search text, `Goster` receives `Classlar._UrunlerList` and `Sirala` returns it as is. So `ItemsSource` is still the shared list itself, exactly as the empty branch does today. Short text of one or two characters still shows the unfiltered copy, now ordered. Anything longer is filtered word by word as before, and the filtering logic is untouched.

The new helper `Goster` takes the filtered sequence and runs `Sirala`. It assigns `ItemsSource` and writes the status line, for example "3 Inserate, Sortierung: Preis auf". `Filtrele` calls it in both of its exits.

The status line is a `Label` placed in the stack between `SearchBarimiz` and `ListView_Urunler`. Like the search bar, it is created with the field so it can be updated before the layout exists. It is small and grey, matching the address line style used in rows, with a horizontal margin so it lines up under the search bar. `Color.Gray` and `Thickness` are already in use in the file.

`VitrinDoldur` currently assigns `Classlar._UrunlerList` straight into `ItemsSource` after a successful, non-empty load. That line becomes a call to `Filtrele`. With empty search text and the default "Standard" order, it produces the same source as today and also fills the status line. If the user chose an order while the loading view was up, that choice now already applies to the first list shown.

The not-found and error paths never attach the search bar, list or label, so they are unaffected.

Going back to the example under the new lines: "Preis auf" then "bre" shows B, C, A with the status "3 Inserate, Sortierung: Preis auf". Clearing the text still shows B, C, A, now as a sorted copy rather than the shared list. Picking "Standard" shows A, B, C and the shared list itself again. Picking "Datum ab" while "bre" is typed orders just the matches by `KayitTarihi` descending.

Several comments become false and need rewording. The file header describes sort and filter. The `ListView_Urunler` field comment says `Command_Sirala` replaces `ItemsSource`. The search-bar handler comment and the `Filtrele` summary also need it, as do the empty-branch comment and the comment above the first assignment in `VitrinDoldur`. I reword each to say that only `Filtrele`, through `Goster`, sets the source and that it applies the recorded order.

Callers construct the page with the same parameters and `Cardimiz` is untouched, so nothing outside changes. A test that reads the list's results still gets an `IEnumerable` of listings.

A test should pin down a few things. After choosing a price order, changing the search text keeps the matches in price order. Clearing the text keeps the full list in that order. Cancelling the sheet leaves both the order and the status text unchanged. The status line reports the number of listings actually shown after filtering.

@@ -4,9 +4,11 @@
  * list with that search bar, reorder it from a toolbar action sheet, tap a row to open its detail
  * page, and toggle a favourite on each row. The constructor stores the criteria in fields and
  * starts VitrinDoldur without awaiting it. VitrinDoldur puts a loading view in place, then the
- * full layout once Classlar._UrunlerList is filled. Filtrele and Command_Sirala both read that
- * shared list and replace ListView_Urunler.ItemsSource, so a sort works on whatever the current
- * filter left. Each row's favourite icon sends a SQL statement through WebServisimiz and changes
+ * full layout once Classlar._UrunlerList is filled. Command_Sirala only records the chosen order;
+ * Filtrele narrows that shared list by the search text, applies the recorded order and replaces
+ * ListView_Urunler.ItemsSource, so an order stays in force while the user types. A status line
+ * under the search bar gives the number of listings shown and the order in force. Each row's
+ * favourite icon sends a SQL statement through WebServisimiz and changes
  * the item's FavoriMi flag only when the call reports success.
  */
 using System;
@@ -27,10 +29,38 @@
     {
         /// <summary>
         /// Created in the constructor so the search handler and the sort command can use it before
-        /// loading finishes. Its ItemsSource is replaced by Filtrele, Command_Sirala and
-        /// VitrinDoldur.
+        /// loading finishes. Its ItemsSource is replaced only through Filtrele, which VitrinDoldur,
+        /// the search bar and Command_Sirala all call.
         /// </summary>
         ListView ListView_Urunler;
+
+        /// <summary>
+        /// The sort order chosen in the action sheet. It stays in force until the user picks
+        /// another one and is applied by Filtrele after every search change and after loading.
+        /// </summary>
+        string G_Siralama = "Standard";
+
+        /// <summary>
+        /// The choices offered by Command_Sirala, in the order they are shown.
+        /// </summary>
+        static readonly string[] SiralamaSecenekleri =
+        {
+            "Standard",
+            "Preis ab", "Preis auf",
+            "Datum ab", "Datum auf",
+            "Ansichten ab", "Ansichten auf"
+        };
+
+        /// <summary>
+        /// Status line under the search bar with the number of listings shown and the order in
+        /// force. Created with the field so Filtrele can update it before the layout exists.
+        /// </summary>
+        Label Label_Durum = new Label
+        {
+            FontSize = 12,
+            TextColor = Color.Gray,
+            Margin = new Thickness(10, 0, 10, 5)
+        };
 
         /// <summary>
         /// Search radius. It is used only on the location path of VitrinDoldur.
@@ -100,7 +130,8 @@
 
             ListView_Urunler.ItemTapped += ListView_Urunler_ItemTapped;
 
-            // Re-filters on every keystroke, always starting again from the full loaded list.
+            // Re-filters on every keystroke, always starting again from the full loaded list and
+            // keeping the sort order in force.
             SearchBarimiz.TextChanged += (s, e) =>
             {
                 Filtrele();
@@ -113,60 +144,71 @@
         }
 
         /// <summary>
-        /// Asks the user for a sort order and applies it to the items currently shown. If the user
-        /// cancels, the result is Kelimeler.Vazgec or null, no branch matches, and the list is left
-        /// unchanged.
+        /// Asks the user for a sort order, records it and shows the current search result in that
+        /// order. If the user cancels, the result is Kelimeler.Vazgec or null, which is not an
+        /// option, and both the order in force and the list are left unchanged.
         /// </summary>
         public async void Command_Sirala()
         {
-            var action = await DisplayActionSheet("Sortieren", Kelimeler.Vazgec, null, 
-                "Standard",
-                "Preis ab","Preis auf",
-                "Datum ab","Datum auf",
-                "Ansichten ab", "Ansichten auf");
-
-            // the order applies to the list as the filter leaves it
-            var Liste = (IEnumerable<ModelObject_Urunler>)ListView_Urunler.ItemsSource ?? Classlar._UrunlerList;
-
-            // Filtrele rebuilds the list from the search text alone, which drops any earlier sort.
-            if (action == "Standard")
-            {
-                Filtrele();
-            }
-
-            else if (action == "Preis ab")
-            {
-                // Fiyat is a string converted with Convert.ToDecimal under the current culture. A
-                // value that does not parse throws here instead of sorting.
-                ListView_Urunler.ItemsSource = Liste.OrderByDescending(x => Convert.ToDecimal(x.Fiyat));
-            }
-
-            else if (action == "Preis auf")
-            {
-                ListView_Urunler.ItemsSource = Liste.OrderBy(x => Convert.ToDecimal(x.Fiyat));
-            }
-
-            else if (action == "Datum ab")
-            {
-                // Dates are compared as typed values on KayitTarihi.
-                ListView_Urunler.ItemsSource = Liste.OrderByDescending(x => x.KayitTarihi);
-            }
-
-            else if (action == "Datum auf")
-            {
-                ListView_Urunler.ItemsSource = Liste.OrderBy(x => x.KayitTarihi);
-            }
-
-            else if (action == "Ansichten ab")
-            {
-                // Orders by the view count in Goruntuleme.
-                ListView_Urunler.ItemsSource = Liste.OrderByDescending(x => x.Goruntuleme);
-            }
-
-            else if (action == "Ansichten auf")
-            {
-                ListView_Urunler.ItemsSource = Liste.OrderBy(x => x.Goruntuleme);
-            }
+            // The order in force is named in the title so the user sees it before choosing.
+            var action = await DisplayActionSheet("Sortieren (" + G_Siralama + ")", Kelimeler.Vazgec, null, SiralamaSecenekleri);
+
+            if (action == null || !SiralamaSecenekleri.Contains(action))
+            {
+                return;
+            }
+
+            G_Siralama = action;
+
+            // Filtrele rebuilds the list from the search text and applies the recorded order.
+            Filtrele();
+        }
+
+        /// <summary>
+        /// Puts the given listings in the order named by G_Siralama. "Standard" returns the list
+        /// as it is, in the order it was loaded. Any other order gives a new list, so the shared
+        /// list is never reordered. Ties keep the loaded order.
+        /// </summary>
+        private IEnumerable<ModelObject_Urunler> Sirala(IEnumerable<ModelObject_Urunler> Liste)
+        {
+            switch (G_Siralama)
+            {
+                case "Preis ab":
+                    // Fiyat is a string converted with Convert.ToDecimal under the current culture.
+                    // A value that does not parse throws here instead of sorting.
+                    return Liste.OrderByDescending(x => Convert.ToDecimal(x.Fiyat)).ToList();
+
+                case "Preis auf":
+                    return Liste.OrderBy(x => Convert.ToDecimal(x.Fiyat)).ToList();
+
+                case "Datum ab":
+                    // Dates are compared as typed values on KayitTarihi.
+                    return Liste.OrderByDescending(x => x.KayitTarihi).ToList();
+
+                case "Datum auf":
+                    return Liste.OrderBy(x => x.KayitTarihi).ToList();
+
+                case "Ansichten ab":
+                    // Orders by the view count in Goruntuleme.
+                    return Liste.OrderByDescending(x => x.Goruntuleme).ToList();
+
+                case "Ansichten auf":
+                    return Liste.OrderBy(x => x.Goruntuleme).ToList();
+
+                default:
+                    return Liste;
+            }
+        }
+
+        /// <summary>
+        /// Applies the order in force to the listings the search left, shows them and updates the
+        /// status line. Example: "3 Inserate, Sortierung: Preis auf".
+        /// </summary>
+        private void Goster(IEnumerable<ModelObject_Urunler> Liste)
+        {
+            var Sirali = Sirala(Liste);
+            ListView_Urunler.ItemsSource = Sirali;
+            Label_Durum.Text = Sirali.Count() + " Inserate, Sortierung: " + G_Siralama;
         }
 
         /// <summary>
@@ -188,7 +230,8 @@
         }
 
         /// <summary>
-        /// Narrows Classlar._UrunlerList by the search text and shows the result. Words are
+        /// Narrows Classlar._UrunlerList by the search text and shows the result in the order in
+        /// force. Words are
         /// combined with AND, and the fields inside each word are combined with OR.
         /// </summary>
         private void Filtrele()
@@ -203,10 +246,11 @@
             catch
             { }
 
-            // Empty or whitespace-only text shows the shared list itself, not a copy.
+            // Empty or whitespace-only text passes the shared list itself, not a copy. Under
+            // "Standard" it is shown as it is; any other order shows a sorted copy.
             if (string.IsNullOrWhiteSpace(Arama))
             {
-                ListView_Urunler.ItemsSource = Classlar._UrunlerList;
+                Goster(Classlar._UrunlerList);
                 return;
             }
 
@@ -251,8 +295,8 @@
                                         ).ToList();
                 }
             }
-            // The filtered copy, or the unfiltered copy for short text.
-            ListView_Urunler.ItemsSource = gelen;
+            // The filtered copy, or the unfiltered copy for short text, in the order in force.
+            Goster(gelen);
         }
 
         /// <summary>
@@ -306,6 +350,7 @@
                                 Content= new UstCard(G_AracMarka,G_AracModel,G_AracTip,G_UrunGrup1,G_UrunGrup2)
                             },
                             SearchBarimiz,
+                            Label_Durum,
                             ListView_Urunler
                         }
                     };
@@ -319,8 +364,9 @@
                             new AdMobView()
                         }
                     };
-                    // The first items shown. Filtrele and sorting later replace this source.
-                    ListView_Urunler.ItemsSource = Classlar._UrunlerList;
+                    // The first items shown, with any search text and order already chosen while
+                    // loading. Filtrele replaces this source on later changes.
+                    Filtrele();
                 }
                 else
                 {
